A password cell in the data grid always shows eight asterisks, and the editor, when it masks typing, always uses an asterisk too. A screen that wants bullets, or a shorter mask for a narrow column, has no way to ask for it. Let the code that sets up the control choose the mask's character and its length, with the cell and the masked editor agreeing on the character. Reject choices that would leave no visible mask. Controls that choose nothing must look as they do today, the mask must still say nothing about the password's length, and CryptedValue must not change.

The look of the mask is fixed in two unrelated places. Init assigns a literal '*' to the repository item's PasswordChar when maskCharacters is true, and the QueryDisplayText handler assigns the literal "********" whenever currentValue is not null. Neither reads anything a caller can set, so a form that wants another look cannot have one. The two literals agree only because both happen to use an asterisk.

What I want is two settings on the control: the character the mask is drawn with and the number of characters in the cell's mask. I call them MaskCharacter and MaskLength. Both are plain properties with the present look as their starting values, '*' and 8, held in fields that are initialised before any constructor body runs. That order matters because Init reads the character while the object is still being constructed.

I considered another constructor parameter instead, since maskCharacters already arrives that way. The password column builders construct this control with three or four positional arguments, and pass true for maskCharacters. Stretching that list with a char and an int would make the calls harder to read and would force every future combination into another overload. Properties leave the existing calls exactly as they are and let a screen set only the part it cares about.

The character has to reach two destinations at different times. The cell's display text is worked out each time the editor asks, so the handler can simply build it from the current fields. PasswordChar is a stored property of the repository item, so a later assignment to MaskCharacter has to push the new value across. I put that push in one small private method, ApplyMaskCharacter, used both by Init and by the setter, so the editor cannot keep an old asterisk after the cell has moved on to bullets.

The maskCharacters argument needs care here. When it is false, Init leaves PasswordChar untouched today, and that must stay so: choosing a bullet for the cell should not quietly switch on masking in an editor that was built without it. The argument is only a parameter of Init, so I keep it in a field, editorMasksInput, and ApplyMaskCharacter does nothing when it is false. In that case MaskCharacter affects the cell only, and the property's comment says so.

Some values make no sense as a mask. The null character probably means "no password char" to the editor, and a blank or a tab would make a filled cell look empty. The setter therefore refuses control and white-space characters with an ArgumentOutOfRangeException. It checks before storing anything, so a refused value leaves both the field and the repository item as they were.

The length gets the same treatment. Zero would make a stored password look the same as a null one, which is the single distinction the handler draws, and a negative count would make the string constructor throw inside the display handler. That handler catches exceptions, so the mistake would surface far from the line that made it. Refusing anything below 1 in the setter puts the error where the wrong value is written. I set no upper limit, because how wide a mask may be depends on the column, and the caller knows that better than this class does.

Take a control built with maskCharacters true and a Value of "abc". Under the present lines the editor's PasswordChar is '*' and the cell reads "********", whatever the screen would prefer. Under the new lines the same control with nothing else set still gives '*' and "********". If the caller sets MaskCharacter to '#' and MaskLength to 5, PasswordChar becomes '#' and the cell reads "#####".

Now put a 40-character password in that second control. The cell still reads "#####", because the mask is built only from the two settings and never from currentValue. I want that spelled out in the comments, since a property called MaskLength could otherwise be mistaken for something that follows the text. A null currentValue keeps its own branch and still shows an empty cell, whatever the settings are.

CryptedValue also returns "********", and it is tempting to feed it from the same settings. I leave it alone. It is a value handed to callers rather than something drawn on screen, and other code may compare against it or pass it on; whether any does would have to be checked before it could vary. Keeping it constant means a purely visual choice cannot leak into data, and I note on MaskCharacter that CryptedValue does not follow it.

Two existing comments would become false. The summary at the top of the file speaks of an asterisk password char and a fixed eight-asterisk mask, and the handler's summary promises "********" for every value that is not null. Both should describe the default and name the settings. One limit remains: changing either property does not itself redraw cells that are already painted, so the new look probably appears the next time the grid asks for display text. Setting the properties while the column is being built avoids the question.

A test should first pin the defaults: a fresh control masks "abc" as eight asterisks, and one built with maskCharacters true has '*' as its PasswordChar. It should then set both properties and check the display text for a short value, a long value and null, and check that PasswordChar follows the character when maskCharacters is true and stays untouched when it is false. Finally it should assign '\0', a space, 0 and -1, expect the exception each time, and confirm that the previous settings still hold and that CryptedValue still returns eight asterisks.

@@ -1,7 +1,8 @@
 /*
  * Presents a password as a DevExpress popup container cell in a data grid, keeping the plain text
- * in currentValue and never showing it. Init can set an asterisk password char and registers two
- * editor callbacks: QueryDisplayText shows a fixed eight-asterisk mask for any non-null value, and
+ * in currentValue and never showing it. Init can set a password char and registers two editor
+ * callbacks: QueryDisplayText shows a mask for any non-null value, built from MaskCharacter and
+ * MaskLength (eight asterisks unless changed) and never from the value's own length, and
  * QueryResultValue hands currentValue back as the cell result. Value, Reinit and GetValue all read
  * or write that same field, so the mask and the committed result both follow it. Most interface
  * members return constants and ignore assignments; ReadOnly passes through to the repository item.
@@ -27,6 +28,11 @@
         private string currentValue = "";
         private HorizontalAlignment columnTextAlign = HorizontalAlignment.Left;
 
+        // Look of the mask; editorMasksInput remembers whether the editor masks typed text too.
+        private char maskCharacter = '*';
+        private int maskLength = 8;
+        private bool editorMasksInput = false;
+
         /// <summary>
         /// Only maskCharacters affects setup; the repository item must be assigned before Init,
         /// which casts it.
@@ -50,9 +56,8 @@
 
             RepositoryItemPopupContainerEdit myRepositoryItem = (RepositoryItemPopupContainerEdit)repositoryItem;
 
-            if (maskCharacters) {
-                myRepositoryItem.PasswordChar = '*';
-            }
+            editorMasksInput = maskCharacters;
+            ApplyMaskCharacter();
 
             // With these handlers the editor asks this control for its display text and result
             // value instead of using the raw cell value.
@@ -69,6 +74,57 @@
         public string CryptedValue { set {} get {return "********";}}
 
         /// <summary>
+        /// The character the mask is drawn with, '*' by default. It is used for the cell's display
+        /// text and, only when the control was built with maskCharacters, for text typed in the
+        /// editor. CryptedValue does not follow it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a control or white-space character, which would leave no visible mask.
+        /// </exception>
+        public char MaskCharacter {
+            get {
+                return maskCharacter;
+            }
+            set {
+                if (Char.IsControl(value) || Char.IsWhiteSpace(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The mask character must be visible.");
+                }
+                maskCharacter = value;
+                ApplyMaskCharacter();
+            }
+        }
+
+        /// <summary>
+        /// The number of mask characters shown in the cell, 8 by default. It is the same for every
+        /// password and says nothing about the length of the current one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1, which would leave no visible mask.
+        /// </exception>
+        public int MaskLength {
+            get {
+                return maskLength;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The mask must have at least one character.");
+                }
+                maskLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the mask character to the editor, unless the control was built without
+        /// maskCharacters.
+        /// </summary>
+        private void ApplyMaskCharacter() {
+
+            if (editorMasksInput) {
+                ((RepositoryItemPopupContainerEdit)repositoryItem).PasswordChar = maskCharacter;
+            }
+        }
+
+        /// <summary>
         /// Whatever Value holds becomes the edit result; an exception is logged rather than thrown
         /// back into the grid's event.
         /// </summary>
@@ -83,9 +139,9 @@
         }
 
         /// <summary>
-        /// Only null shows as empty. An empty string, including the one Reinit sets, shows as
-        /// "********" just like "abc" or a 40-character value, so the text's length is not
-        /// revealed.
+        /// Only null shows as empty. An empty string, including the one Reinit sets, shows the
+        /// same mask as "abc" or a 40-character value, so the text's length is not revealed. The
+        /// mask is MaskCharacter repeated MaskLength times, "********" by default.
         /// </summary>
         private void repositoryItem_QueryDisplayText(object sender, QueryDisplayTextEventArgs e) {
 
@@ -94,7 +150,7 @@
                     e.DisplayText = "";
                 }
                 else {
-                    e.DisplayText = "********";
+                    e.DisplayText = new string(maskCharacter, maskLength);
                 }
             }
             catch (Exception error) {
